Labels on string nodes are drawn centred on the node, but nothing limits them to the node's rectangle. A long symbol label, or a short one with its replace-ID prefix when shown inside a rule, runs past the box edges and over neighbouring nodes. Labels that are too wide should be shortened with a trailing ellipsis so they stay inside the node, while labels that fit show exactly as they do now.

The renderer fills a rectangle whose half-size is `ExpressionView.StringNodeWidth * 0.5f` by `ExpressionView.StringNodeHeight * 0.5f`, and strokes the same rectangle when selected. It then builds `displayText` from `Symbol.Label`, adding a `ReplaceID` prefix when `inRule` is set. It measures that text with `this.view.Font.MeasureString` and draws it centred on `Entity.Position`. The measured size is used only for centring and is never compared with the node width. Any label wider than the box spills symmetrically past both edges. The rule prefix makes this more likely, because it adds characters only when the node sits inside a rule.

I will add a small private helper that takes the text and returns either the text itself or a shortened copy ending in "...". It allows a maximum width of `ExpressionView.StringNodeWidth` minus a few pixels of padding on each side, so the glyphs do not touch the stroke. `Render` calls it just before the existing measurement, so the centring maths stays as it is and works on the fitted string. I truncate rather than scale the text or widen the node. Node sizes come from constants on the view, and the view probably lays nodes out with those constants too. Changing the box size here would put the renderer out of step with the layout. A smaller font scale would also make labels inconsistent from node to node.

The helper first checks whether the full text fits and returns it untouched if so. Ordinary labels therefore pay for only the one extra measure and look exactly as they do now. If the text is too wide, it drops characters from the end one at a time, measuring the prefix plus the ellipsis each time, until that fits or nothing is left. If even "..." alone is wider than the allowed width, the loop stops at length zero and returns "..." on its own, which is the best the box can hold. A null or empty label is returned as it is, so the draw call sees the same value it gets today. The ellipsis and padding stay as local constants inside the helper, because nothing else in the class needs them. The prefix is truncated together with the label. Long labels inside rules therefore keep the ID visible and lose the tail of the label, which is the more useful part to keep.

Take a label such as "a" in a rule with ID 2. Today it is drawn as "2:a". With the change it is drawn the same way, because it fits easily. A label such as "very_long_terminal_name" that measures wider than the node is drawn today across the node's borders. With the change it becomes a prefix such as "very_long_te..." (the exact cut depends on the font), centred inside the rectangle.

A test should pin down three cases: text that fits comes back unchanged; over-long text comes back ending in "..." and measures no wider than the node width minus padding; and the degenerate case returns just the ellipsis. No caller changes. The constructor signature and `ExpressionView`'s use of it stay as they are.

@@ -48,10 +48,37 @@
                     displayText = this.Entity.Symbol.ReplaceID.ToString() + ":" + displayText;
                 }
 
+                displayText = this.FitText(displayText);
+
                 Vector2 textSize = this.view.Font.MeasureString(displayText);
 
                 info.Batch.DrawString(this.view.Font, displayText, this.Entity.Position - (textSize * 0.5f), this.color);
             }
+        }
+
+        /// <summary>
+        /// Shortens the text with a trailing ellipsis so that it fits inside the string node.
+        /// </summary>
+        /// <param name="text">The text to fit.</param>
+        /// <returns>The text itself if it fits, otherwise a shortened copy ending in an ellipsis.</returns>
+        private string FitText(string text)
+        {
+            const string ellipsis = "...";
+            const float padding = 4f;
+
+            float maxWidth = ExpressionView.StringNodeWidth - (2 * padding);
+            if (string.IsNullOrEmpty(text) || this.view.Font.MeasureString(text).X <= maxWidth)
+            {
+                return text;
+            }
+
+            int length = text.Length - 1;
+            while (length > 0 && this.view.Font.MeasureString(text.Substring(0, length) + ellipsis).X > maxWidth)
+            {
+                length--;
+            }
+
+            return text.Substring(0, length) + ellipsis;
         }
 
         /// <summary>
